The blinking eyes can only blink or rest open. There is no way to keep a character's eyes shut, for example while asleep or wincing, because automatic blinking always ends with both overlays hidden and stopping it hides them too. Callers should be able to hold the eyes shut and release them later, with a brief half-shut step by default or at once on request. No blink may start during a hold, stopping the blinking must not end it, and releasing must not trigger an instant blink. Hiding and reshowing the object should bring back the correct resting eyes, even if a blink was interrupted.

The component knows three looks: both overlays hidden, only the first shown, and only the second shown. The last one is exactly the shut eye a sleeping character needs, yet nothing offers it as a lasting state. Update starts random patterns, and StopWink finishes by calling OpenEye, so the only look the class ever rests on is the open one.

A caller cannot get the effect by combining what exists. If StopWink is called while the second overlay is showing, m_IsPlay and m_NowPlay become false, the coroutine is stopped and both overlays go away. That is right for ending a blink, and the face code relies on StopWink with no arguments, so its meaning without a hold has to stay. What is missing is a notion of where the eyes rest when no pattern is running.

I therefore add one flag, m_IsCloseHold, and let it decide the resting look. ShowRestEye calls CloseEye when the flag is set and OpenEye otherwise. Every place that needs to settle the eyes goes through that method, so the choice is made once. With the flag at its default of false, StopWink still ends in OpenEye, which is what the existing calls get today.

The obvious alternative is another Pattern coroutine that shuts the eyes and waits. I decide against it because patterns are picked by number from a random range up to m_PatternAll, so a holding pattern would either be drawn by chance or need special treatment in that draw. It would also die with the object on deactivation and take the hold with it, whereas a field survives. Making the overlay methods public is no better, since Update would start a pattern over them whenever blinking is on.

The public entry point is SetCloseHold, taking the wanted state and an optional request to skip the half-shut step. A single method with a bool suits this, because shutting and opening are the same move with different ends: show the first overlay, wait 0.1 seconds, then settle on the resting look. One coroutine, MoveToRestEye, serves both directions. The immediate option matters for a character who should appear already asleep rather than visibly closing the eyes on arrival.

Update needs the extra condition that no hold is active. The existing m_NowPlay check is not enough, because it falls back to false once the move to the shut eyes finishes, and the next frame could then start a blink. I still set m_NowPlay during the move itself, since on release the hold flag is already false while the eyes are opening, and a pattern must not overlap that step.

Timing on release deserves care. Suppose FlickSettings.NBJFDCGNDJH is 10 when a pattern starts and m_Delay lands on 13. A hold begins at 11 and ends at 40. If m_Delay were left alone, 13 is less than 40, so a blink would start as soon as the eyes finished opening, which looks like a twitch. Drawing a fresh delay at release puts m_Delay between 42 and 45 instead. I move the existing calculation into SetNextDelay so that Update and the release share it, and Update still calls it after starting the coroutine, which keeps the order of the random draws.

Starting a hold in the middle of a blink has its own trap. The running pattern must be stopped first, or it would carry on switching overlays, so the stopping code from StopWink becomes StopPattern and is used in both places. If the second overlay is already showing at that moment, playing the half-shut step would open the eyes slightly and shut them again. Comparing that overlay's active state with the requested one avoids this: eyes already on the wanted side settle directly. The same check means a release during the closing step simply opens the eyes.

Deactivation is the other awkward area. OnEnable today resets m_NowPlay but leaves the overlays as they were. Say a pattern starts at 10 with m_Delay at 14, the object is hidden while the second overlay is up, and it returns at 11. The eyes stay shut, with nothing running to open them, until the value passes 14 and a new pattern can start. With StopPattern and ShowRestEye in OnEnable, they are open on return, or shut if a hold is active. Awake already switches the overlays during activation, so doing so from OnEnable is nothing new for this component.

Calling the new method on an inactive object also has to work, because Unity refuses to start a coroutine there. In that case the flag is stored and the overlays are set directly, and OnEnable applies the resting look again on activation. That second step matters for an object that has never been active, since Awake first calls OpenEye and would otherwise undo the hold. Repeating the current state returns early, so a caller that sends the same request every frame does not restart the move or keep pushing the delay forward.

The header comment must change along with this, since it says StopWink hides both overlays, which is no longer true during a hold. The sentence before that one says a pattern starts when the value drops below m_Delay, while the condition in Update fires when m_Delay is less than the value. As I am rewording those lines anyway, I state the direction correctly. The comment in StopWink gets the same treatment.

Tests should pin down the combinations rather than the single calls. While held, no pattern starts even with blinking on and the delay passed, and StopWink leaves only the second overlay active. Without a hold, StopWink leaves both inactive. After release, both overlays are hidden once the 0.1 second step ends, and no pattern begins until at least 2 seconds after the release. Hiding and reshowing the object should give shut eyes with a hold and open eyes without one, including when a blink or the half-shut step is cut off.

@@ -2,8 +2,9 @@
  * Plays a blink animation with two overlay images in three states: both hidden (OpenEye), only the
  * first shown (SpaceEye) or only the second shown (CloseEye). SetWink loads both sprites from an
  * atlas. After StartWink, Update launches a randomly chosen Pattern coroutine whenever
- * FlickSettings.NBJFDCGNDJH drops below m_Delay. StopWink halts any running pattern and hides both
- * overlays, and m_NowPlay keeps patterns from overlapping.
+ * FlickSettings.NBJFDCGNDJH rises above m_Delay. SetCloseHold keeps the eyes shut until released, and
+ * no pattern starts meanwhile. StopWink halts any running pattern and returns to the resting eyes
+ * (shut during a hold, otherwise both overlays hidden), and m_NowPlay keeps patterns from overlapping.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,8 @@
 	private float m_Delay;
 	private bool m_IsPlay;
 	private bool m_NowPlay;
+	// While true the eyes rest shut instead of open.
+	private bool m_IsCloseHold;
 	private Coroutine m_WinkCoroutine;
 
 	void Awake()
@@ -36,15 +39,17 @@
 
 	void OnEnable()
 	{
-		// Disabling the object stops its coroutines, so a pattern cut off midway would leave this
-		// true and block Update from ever starting another.
-		m_NowPlay = false;
+		// Disabling the object stops its coroutines, so a pattern cut off midway would leave
+		// m_NowPlay true and block Update from ever starting another. Its overlay would also stay
+		// on screen, so return to the resting eyes.
+		StopPattern();
+		ShowRestEye();
 	}
 
 	void Update()
 	{
 
-		if ( m_Delay < FlickSettings.NBJFDCGNDJH && !m_NowPlay && m_IsPlay && !StoryScenario.IsOpenMenu )
+		if ( m_Delay < FlickSettings.NBJFDCGNDJH && !m_NowPlay && m_IsPlay && !m_IsCloseHold && !StoryScenario.IsOpenMenu )
 		{
 			m_NowPlay = true;
 			// The int overload of Random.Range excludes its upper bound, giving 1 to 3. The
@@ -52,8 +57,7 @@
 			// m_PatternAll breaks this.
 			string coroutineName = string.Concat(COROUTINE_FORMAT, UnityEngine.Random.Range(1, m_PatternAll + 1));
 			m_WinkCoroutine = StartCoroutine(coroutineName);
-			// For example, if the value is 10, m_Delay becomes something between 12 and 15.
-			m_Delay = FlickSettings.NBJFDCGNDJH + UnityEngine.Random.Range(m_WaitTimeMin, m_WaitTimeMax);
+			SetNextDelay();
 		}
 	}
 
@@ -146,13 +150,70 @@
 	public void StopWink()
 	{
 		m_IsPlay = false;
+		StopPattern();
+		// A pattern stopped midway must not leave its overlay showing. A hold stays in force.
+		ShowRestEye();
+	}
+
+	// Keeps the eyes shut until called again with false. The eyes pass through SpaceEye on the way
+	// unless _isImmediate is true.
+	public void SetCloseHold(bool _isHold, bool _isImmediate = false)
+	{
+		if ( m_IsCloseHold == _isHold )
+		{
+			return;
+		}
+		m_IsCloseHold = _isHold;
+		StopPattern();
+		if ( !_isHold )
+		{
+			// A delay that ran out during the hold would cause a blink right after the eyes open.
+			SetNextDelay();
+		}
+		// An inactive object cannot start a coroutine, and eyes that are already on the wanted
+		// side need no step in between.
+		if ( _isImmediate || !gameObject.activeInHierarchy || m_AlphaEye_2.gameObject.activeSelf == _isHold )
+		{
+			ShowRestEye();
+			return;
+		}
+		m_NowPlay = true;
+		m_WinkCoroutine = StartCoroutine(MoveToRestEye());
+	}
+
+	private IEnumerator MoveToRestEye()
+	{
+		SpaceEye();
+		yield return new WaitForSeconds(0.1f);
+		ShowRestEye();
+		m_NowPlay = false;
+	}
+
+	private void ShowRestEye()
+	{
+		if ( m_IsCloseHold )
+		{
+			CloseEye();
+		}
+		else
+		{
+			OpenEye();
+		}
+	}
+
+	private void StopPattern()
+	{
 		m_NowPlay = false;
 		if ( m_WinkCoroutine != null )
 		{
 			StopCoroutine(m_WinkCoroutine);
 			m_WinkCoroutine = null;
 		}
-		// Hides both overlays so a pattern stopped midway does not leave one showing.
-		OpenEye();
+	}
+
+	private void SetNextDelay()
+	{
+		// For example, if the value is 10, m_Delay becomes something between 12 and 15.
+		m_Delay = FlickSettings.NBJFDCGNDJH + UnityEngine.Random.Range(m_WaitTimeMin, m_WaitTimeMax);
 	}
 }
